Once a user has changed applications in a search result, or status changes in the accept and admit lists, there is no way to drop those unsaved edits short of running the search again. The lists know that an item has changed but not what it was when loaded. We want a list to put all its changed items back as loaded, in the same positions, and say how many it restored. A search result should also be able to restore a single application. Restored items may be new objects. Items that did not come from a loaded row stay as they are, and loading and saving otherwise behave as today.

Both collections turn each row of a table into an entity, and Populate ends by making the values just read the baseline. From then on Changed() tells me that something differs from that baseline, and that is all it tells me. Once binding is over the row is forgotten, so nothing in the entity or the collection can say what the earlier group or status was.

That matters because these lists are edited in place. The group editing process sets AppliedAdmissionGroup on applications in its list, and the accept process assigns the value of ApplicationStatusAttribute. A user who picks the wrong group can assign another one, but the application is probably still flagged as changed, and it then goes out with the save. The only clean way back is a fresh search, which also loses every edit the user wanted to keep.

Take a result with one row: application_id 41, surname A, and no admission_group_id. After loading, Changed() is false and AppliedAdmissionGroup is null. Someone sets a group, and Changed() becomes true. With the present code the list offers nothing further. With the new code, UndoChanges() on the list returns 1, and index 0 again holds application 41 with a null group and Changed() false, so a save has nothing to write for it.

The first decision is how to restore. The obvious way is to call Populate again on the same object with the old row. It is short and keeps references alive, but it depends on BindAttribute clearing an attribute when the column is DBNull. If it skips nulls instead, application 41 keeps its new group while ClearChangeFlags marks it unchanged, so the screen shows an edit that is never saved. I would have to check that binding code before trusting it.

Building a new entity from the row avoids the question. A new Application starts empty, gets its lookups and is bound exactly as it was the first time, so it ends in the same state whatever the binding does with nulls. The cost is that the restored item is a different object, and a caller holding the old one must read the list again. I put that in the remarks on the method, and the overload for a single application returns the object now held in that place.

The second decision is what to remember. Saving every attribute value separately would mean a second list of fields to keep in step with the columns, and reading the entity attributes during loading could resolve their lookups earlier than happens now. The row already holds everything Populate needs, so I note the row on each item and let Populate do the interpreting.

A row belonging to the caller's table is not safe to keep, though. The caller may edit, clear or refill that table, and a row removed from its table can no longer be read. Each load therefore takes table.Copy() and binds from the copy, which nobody outside the collection is given. This costs one more copy of the result in memory for as long as the items live, which seems fair for lists that a person edits on screen. Order and values come across with the copy, so the first load gives the same items as today.

Rebuilding needs the lookups too. ApplicationStatusChangeCollection already keeps its four references, but ApplicationCollection uses its references only while constructing. I keep the four it attaches, for year groups, intake groups, admission groups and statuses. The construction steps move into BuildApplication and BuildChange, so that loading and undoing share one path and cannot drift apart. The delegates are still attached before Populate, as the existing comment requires.

The noted row can also go stale. If somebody calls Populate directly on an item already in a list, the new row becomes its baseline, and an undo that went back to the older row would be wrong. So Populate clears the noted row, and the collection sets it only after Populate has returned. Such an item then has no row to go back to and is left as it stands, which I prefer to restoring outdated values. It also means that an application bound outside a collection does not hold on to its caller's table.

Items without a noted row cover another case: an application made for a person and then added to a list. It has never been loaded, so there is no earlier state to restore. Undo skips it and does not count it. Removing it would be a different operation, and nobody pressing undo on an edit would expect an entry to disappear.

For search results I offer both forms, all changed applications or just one, because groups are assigned application by application and one wrong move should not cost the others. The single form looks the object up by reference rather than with IndexOf, since the base class may define its own equality and I want exactly the object given. If that object is not in the list, it comes straight back. For status changes I provide only the whole-list form, which is what abandoning a set of decisions needs.

ApplicationStatusChangeCollection.Populate appends without clearing, and I leave that alone because callers may rely on it. Each call makes its own copy, and each item points at its own row, so undo works item by item even when the same application is held twice. Replacing by index keeps the positions and never changes the length of the list while the loop runs.

The new LoadedRow property is internal and typed as DataRow, and I do not add another attribute object. The summary on GenerateXml shows the attribute properties, such as IDAttribute, appearing in the output, so a public attribute here would risk adding something to the saved XML. I expect the base writer to ignore a DataRow property as it ignores Applicant, but that is worth confirming. It is also worth checking that the lookup base class does no bookkeeping in Add that a replacement through InnerList would miss.

Tests should pin down the null case first: load a row without a group, set one, undo, and expect a null group, Changed() false and a count of 1. Then take two edited applications, undo one, and check that the other still reports its edit. Another test should clear the source table after loading and show that undo still works. The rest are an unchanged list returning 0, an added application with no row surviving untouched, a status change returning to its loaded status, and a second undo straight after the first returning 0.

@@ -7,6 +7,8 @@
  * references before binding, and writes only the changed ones as XML. ApplicationStatusChange and
  * its collection follow the same pattern for the accept and admit routines: the collection holds
  * four lookup references and hands them to each change it builds.
+ * Both collections bind from their own copy of the table they are given and note on each item the
+ * row it came from, so that unsaved edits can be undone by building the item again from that row.
  */
 using System;
 using System.Data;
@@ -45,6 +47,18 @@
 		/// row.
 		/// </summary>
 		private Person applicant;
+		/// <summary>
+		/// Set only by ApplicationCollection, and it stays null for an application built any other
+		/// way.
+		/// </summary>
+		private DataRow loadedRow;
+
+		/// <summary>The row that undoing an edit goes back to; null when there is none.</summary>
+		internal DataRow LoadedRow
+		{
+			get { return loadedRow; }
+			set { loadedRow = value; }
+		}
 
 		public Application()
 		{
@@ -94,6 +108,9 @@
 			SqlBinding.BindAttribute(dataRow, "admission_group_id", appliedAdmissionGroup);
 			SqlBinding.BindAttribute(dataRow, "year_group_id", yearGroup);
 			SqlBinding.BindAttribute(dataRow, "application_status_id", status);
+			// A row noted earlier is no longer the baseline once another has been bound; the
+			// collection notes its own row after this method returns.
+			loadedRow = null;
 			// Marking the entity persisted and clearing the flags after binding keeps the values
 			// just read from counting as edits, so Changed() reports only later changes, which is
 			// what ApplicationCollection.GenerateXml filters on.
@@ -185,25 +202,94 @@
 	/// <summary>Applications found by a search, with their lookups supplied by delegates.</summary>
 	public class ApplicationCollection : AdmissionsLookupCollection
 	{
+		/// <summary>
+		/// Kept so that an application can be built again from its row when its edits are undone.
+		/// </summary>
+		private AbstractCollectionReference yearGroups;
+		private AbstractCollectionReference intakeGroups;
+		private AbstractCollectionReference admissionGroups;
+		private AbstractCollectionReference applicationStatuses;
+
 		public ApplicationCollection(AbstractCollectionReference admissionYears, AbstractCollectionReference admissionSeasons, AbstractCollectionReference yearGroups, AbstractCollectionReference admissionPolicies, AbstractCollectionReference intakeGroups, AbstractCollectionReference admissionGroups, AbstractCollectionReference applicationStatuses, DataTable table)
 		{
-			foreach (DataRow row in table.Rows)
-			{
-				Application application = new Application();
-				// The delegates are attached before Populate, so they are already in place when
-				// the row's IDs are bound to these entity attributes.
-				application.YearGroupAttribute.ValidValuesDelegate = yearGroups;
-				application.AppliedIntakeGroupAttribute.ValidValuesDelegate = intakeGroups;
-				application.AppliedAdmissionGroupAttribute.ValidValuesDelegate = admissionGroups;
-				application.StatusAttribute.ValidValuesDelegate = applicationStatuses;
-				application.Populate(row);
-				Add(application);
-			}
+			this.yearGroups = yearGroups;
+			this.intakeGroups = intakeGroups;
+			this.admissionGroups = admissionGroups;
+			this.applicationStatuses = applicationStatuses;
+			// The rows noted on the applications belong to this copy, so nothing the caller does
+			// to its own table afterwards can alter or remove them.
+			DataTable loadedTable = table.Copy();
+			foreach (DataRow row in loadedTable.Rows)
+			{
+				Add(BuildApplication(row));
+			}
+		}
+
+		/// <summary>An application bound from a row of the collection's copy, with its lookups attached.</summary>
+		private Application BuildApplication(DataRow row)
+		{
+			Application application = new Application();
+			// The delegates are attached before Populate, so they are already in place when
+			// the row's IDs are bound to these entity attributes.
+			application.YearGroupAttribute.ValidValuesDelegate = yearGroups;
+			application.AppliedIntakeGroupAttribute.ValidValuesDelegate = intakeGroups;
+			application.AppliedAdmissionGroupAttribute.ValidValuesDelegate = admissionGroups;
+			application.StatusAttribute.ValidValuesDelegate = applicationStatuses;
+			application.Populate(row);
+			application.LoadedRow = row;
+			return application;
 		}
 
 		public Application this[int index]
 		{
 			get { return (Application)Item(index); }
+		}
+
+		/// <summary>Puts every changed application back as it was loaded.</summary>
+		/// <returns>The number of applications put back.</returns>
+		/// <remarks>
+		/// An application put back is a new object in the same position, so a caller holding the
+		/// old one should read the collection again. One without a loaded row is left as it is.
+		/// </remarks>
+		public int UndoChanges()
+		{
+			int undone = 0;
+			for (int index = 0; index < InnerList.Count; index++)
+			{
+				if (UndoChangesAt(index))
+				{
+					undone++;
+				}
+			}
+			return undone;
+		}
+
+		/// <summary>Puts one application back as it was loaded, keeping the edits of the others.</summary>
+		/// <returns>The application now held in its place, or the one given if nothing was undone.</returns>
+		public Application UndoChanges(Application application)
+		{
+			for (int index = 0; index < InnerList.Count; index++)
+			{
+				if (object.ReferenceEquals(InnerList[index], application))
+				{
+					UndoChangesAt(index);
+					return this[index];
+				}
+			}
+			return application;
+		}
+
+		private bool UndoChangesAt(int index)
+		{
+			Application application = this[index];
+			if (!application.Changed() || application.LoadedRow == null)
+			{
+				return false;
+			}
+			// A new application is built rather than the old one bound again, so a column that is
+			// null in the row cannot leave an edited value behind.
+			InnerList[index] = BuildApplication(application.LoadedRow);
+			return true;
 		}
 
 		/// <summary>The changed applications, each as &lt;Application IDAttribute AppliedAdmissionGroupAttribute .../&gt; inside &lt;Applications&gt;.</summary>
@@ -245,6 +331,18 @@
 		private EntityAttribute enrolmentStatus = new EntityAttribute(InformationDomainEnum.Application);
 		private EntityAttribute destinationSchool = new EntityAttribute(InformationDomainEnum.Application);
 		private DateAttribute dateOfAdmission = new DateAttribute(InformationDomainEnum.Application);
+		/// <summary>
+		/// Set only by ApplicationStatusChangeCollection, and it stays null for a change built any
+		/// other way.
+		/// </summary>
+		private DataRow loadedRow;
+
+		/// <summary>The row that undoing an edit goes back to; null when there is none.</summary>
+		internal DataRow LoadedRow
+		{
+			get { return loadedRow; }
+			set { loadedRow = value; }
+		}
 
 		public ApplicationStatusChange(AbstractCollectionReference applicationStatuses, AbstractCollectionReference withdrawalReasons, AbstractCollectionReference enrolmentStatuses, AbstractCollectionReference destinationSchools)
 		{
@@ -272,6 +370,8 @@
 			SqlBinding.BindAttribute(dataRow, "enrolment_status_id", enrolmentStatus);
 			SqlBinding.BindAttribute(dataRow, "destination_school_id", destinationSchool);
 			SqlBinding.BindAttribute(dataRow, "date_of_admission", dateOfAdmission);
+			// The collection notes its own row after this method returns.
+			loadedRow = null;
 			// As in Application, these two calls come after the binding, so the loaded values are
 			// the baseline and only later edits count as changes.
 			SetPersisted();
@@ -304,7 +404,8 @@
 	public class ApplicationStatusChangeCollection : AdmissionsEntityCollection
 	{
 		/// <summary>
-		/// Kept so that Populate can hand the same four lookups to every change it builds.
+		/// Kept so that Populate and UndoChanges can hand the same four lookups to every change
+		/// they build.
 		/// </summary>
 		private AbstractCollectionReference applicationStatuses;
 		private AbstractCollectionReference withdrawalReasons;
@@ -324,14 +425,44 @@
 		{
 			// Rows are appended to the list without clearing it first, so calling Populate twice
 			// with the same table holds each application twice.
-			foreach (DataRow row in table.Rows)
-			{
-				// A fresh change object is built per row, and each one shares the collection's
-				// lookup references.
-				ApplicationStatusChange change = new ApplicationStatusChange(applicationStatuses, withdrawalReasons, enrolmentStatuses, destinationSchools);
-				change.Populate(row);
-				List.Add(change);
-			}
+			// The rows noted on the changes belong to a copy, out of reach of the caller.
+			DataTable loadedTable = table.Copy();
+			foreach (DataRow row in loadedTable.Rows)
+			{
+				List.Add(BuildChange(row));
+			}
+		}
+
+		/// <summary>A status change bound from a row of the collection's copy.</summary>
+		private ApplicationStatusChange BuildChange(DataRow row)
+		{
+			// A fresh change object is built per row, and each one shares the collection's
+			// lookup references.
+			ApplicationStatusChange change = new ApplicationStatusChange(applicationStatuses, withdrawalReasons, enrolmentStatuses, destinationSchools);
+			change.Populate(row);
+			change.LoadedRow = row;
+			return change;
+		}
+
+		/// <summary>Puts every edited status change back as it was loaded.</summary>
+		/// <returns>The number of status changes put back.</returns>
+		/// <remarks>
+		/// As in ApplicationCollection, each one put back is a new object in the same position, and
+		/// one without a loaded row is left as it is.
+		/// </remarks>
+		public int UndoChanges()
+		{
+			int undone = 0;
+			for (int index = 0; index < List.Count; index++)
+			{
+				ApplicationStatusChange change = this[index];
+				if (change.Changed() && change.LoadedRow != null)
+				{
+					List[index] = BuildChange(change.LoadedRow);
+					undone++;
+				}
+			}
+			return undone;
 		}
 
 		public ApplicationStatusChange this[int index]
